Leaving a product or unit-price cell in the service-order item grid saves the order every time, even when nothing was typed. Tabbing through a row writes the same value back into the item, sends it to the database and, for the price, sums the products again. This causes needless database work on every cell visit. Only real changes to the product or the unit price should be saved and re-summed, as the quantity column already does. Leaving an untouched cell should do nothing, and genuine edits should still be saved exactly as today.

In grid31_CellValidating, the colProduto and colUnitario branches decide whether anything changed with `Value != EditedFormattedValue`. Both operands are typed as object, so `!=` is a reference comparison and not a comparison of values. The stored value is one object and the edited formatted value is another, usually a freshly built string. The test is therefore true on every validation, whether or not the user typed anything. For the price the two even have different types, a boxed number against a formatted string, so they could never compare equal even by value.

As a result, every time the user leaves a product or price cell, the branch copies the text back into the bound pedido_item row, calls atualiza_pedido_banco_dados and sets pedidos. The price branch also calls soma_total_produtos. The colQtde branch does not have this problem, because it converts both sides with Convert.ToDouble before comparing. That branch already shows the intended behaviour: only a real change is written back.

I follow the approach colQtde already uses rather than invent a new one. For the price, both sides are read as numbers, so a stored 10 and the displayed "10,00" count as equal. For the product, whose field the branch already stores as text, both sides are read with Convert.ToString and compared as strings. I put the two comparisons in two small private helpers next to the handler. Each takes a column name and looks at the current row's cell. This keeps each `if` to one readable line, and the two helpers keep the text rule and the numeric rule clearly apart. I considered comparing `Equals` on the raw objects, but that still fails for the price, because a decimal never equals a string. It would also silently depend on how the column happens to box its value.

Empty cells need care. Convert.ToDecimal throws on DBNull, and a freshly added item row can hold DBNull in unitario. If I converted blindly, typing a first price into a new row would throw, and the outer catch would cancel the edit. That would be worse than today. So when the stored value is null or DBNull, the numeric helper treats the cell as changed only if the edited text is not blank. Typing "10" into an empty price still saves. Leaving an empty price empty now passes quietly. Today that case writes "" into a numeric field, and the outer catch shows an error. For the product, Convert.ToString turns null and DBNull into "", so an untouched empty product cell reads as unchanged.

Take a price cell holding 10 and displaying "10,00", which the user tabs through. Today the references differ, so "10,00" is written into unitario, the order is saved, and soma_total_produtos runs. Afterwards nothing is written, nothing is saved, pedidos stays false, and the binding position is left alone, as the comment on pedidos says. If the user types "12,5", the values compare as 10 against 12.5, the branch runs as today, stores "12,5", saves and re-sums. A product cell showing "PARAFUSO" that is left untouched compares "PARAFUSO" with "PARAFUSO" and is skipped. Typing a different name saves it exactly as before.

A non-numeric price still ends up in the outer catch, as it already does for quantity. The conversion throws, the edit is cancelled, and the user sees the same message box. Today that input also fails, because assigning it to the numeric column throws, so the user sees no difference. The status and cfo branches are left alone. They end the edit before doing anything, and they have no comparison to repair.

Besides the two conditions and the helpers, the comments need mending. The summary of grid31_CellValidating currently reads as if every listed column always writes and saves, and the comments above the product and price tests should say how the comparison works now. No caller or signature changes. The helpers are private, and the handler's outcome for real edits is the same.

A test should pin down that validating an unchanged price, such as a stored 10 against "10,00", makes no save and no re-sum. It should check that a changed price and a changed product are still written into the bound row and saved. It should check that an empty new price given a value is saved, and that an empty price left empty is not. It should also check that a non-numeric price still cancels the edit.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Runs before an edited grid31 cell commits. It picks its action by the column's Name,
-        /// writes the edited value into the bound pedido_item row, and saves the order. Setting
+        /// writes the edited value into the bound pedido_item row, and saves the order. Product,
+        /// quantity and unit price are written and saved only when the edited value really
+        /// differs from the one the cell holds. Setting
         /// e.Cancel keeps the user in the cell with the edit refused. Columns not listed in the
         /// switch pass through untouched.
         /// </summary>
@@ -51,9 +53,9 @@
                     {
                         case "colProduto":
                             // A changed product value is stored as text in the "produto" field and
-                            // the order is saved straight away.
-                            if (grid31.Rows[grid31.CurrentRow.Index].Cells["colProduto"].Value !=
-                                    grid31.Rows[grid31.CurrentRow.Index].Cells["colProduto"].EditedFormattedValue)
+                            // the order is saved straight away. Both sides are compared as text,
+                            // so leaving the cell untouched saves nothing.
+                            if (texto_celula_alterado("colProduto"))
                             {
                                 ((DataRowView)pedido_itemBindingSource.Current)["produto"] = grid31.Rows[grid31.CurrentRow.Index].Cells["colProduto"].EditedFormattedValue.ToString();
                                 atualiza_pedido_banco_dados();
@@ -166,9 +168,10 @@
                         case "colUnitario":
 
                             // When the unit price changes, the order is saved and the product
-                            // total is summed again with soma_total_produtos.
-                            if (grid31.Rows[grid31.CurrentRow.Index].Cells["colUnitario"].Value !=
-                                    grid31.Rows[grid31.CurrentRow.Index].Cells["colUnitario"].EditedFormattedValue)
+                            // total is summed again with soma_total_produtos. Prices are compared
+                            // as numbers, so "10" and "10,00" count as equal and nothing is saved.
+                            // A non-numeric entry throws and the outer catch cancels the edit.
+                            if (valor_celula_alterado("colUnitario"))
                             {
                                 ((DataRowView)pedido_itemBindingSource.Current)["unitario"] = grid31.Rows[grid31.CurrentRow.Index].Cells["colUnitario"].EditedFormattedValue.ToString();
                                 atualiza_pedido_banco_dados();
@@ -235,6 +238,31 @@
 
 
         /// <summary>
+        /// Tells whether the text being edited in a grid31 cell of the current row differs from
+        /// the value the cell holds. Both sides are read as text, and an empty cell reads as "".
+        /// </summary>
+        private bool texto_celula_alterado(string coluna)
+        {
+            DataGridViewCell celula = grid31.Rows[grid31.CurrentRow.Index].Cells[coluna];
+            return Convert.ToString(celula.Value) != Convert.ToString(celula.EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Tells whether the number being edited in a grid31 cell of the current row differs from
+        /// the number the cell holds. An empty stored value counts as changed only when something
+        /// was typed. A non-numeric entry throws, as the quantity comparison does.
+        /// </summary>
+        private bool valor_celula_alterado(string coluna)
+        {
+            DataGridViewCell celula = grid31.Rows[grid31.CurrentRow.Index].Cells[coluna];
+
+            if (celula.Value == null || celula.Value == DBNull.Value)
+                return Convert.ToString(celula.EditedFormattedValue).Trim().Length > 0;
+
+            return System.Convert.ToDecimal(celula.Value) != System.Convert.ToDecimal(celula.EditedFormattedValue);
+        }
+
+        /// <summary>
         /// Starts a new service order. It hides the products tab, runs Novo, opens the client
         /// search, unlocks the fields, and disables finalize and reverse until the order exists,
         /// then moves focus to the technician combo.
